Two request envelopes built in quick succession can carry the same msgid. The ID is only the institution code plus a clock reading, and nothing checks that the clock has moved since the last one. The msgid and inf_time of a single envelope can also disagree, because each reads the clock separately and a second may turn over in between. Envelopes built one after another in the same running program should get different message IDs, and the two fields should always describe the same moment. The layout of msgid must stay as it is, and inf_time must keep following the workstation's clock.

The message ID is what tells one request from another, and here it is built from IybPublic._yyBm followed by DateTime.Now formatted as yyyyMMddHHmmssffff. The institution code is probably the same for every request from one installation, so all the distinguishing power sits in those 18 digits. Nothing compares a new value with the one handed out just before it.

Four fractional digits look fine enough to keep requests apart, but that holds only if the clock really advances between two calls. The system clock behind DateTime.Now moves in jumps that can be much coarser than a ten-thousandth of a second, often several milliseconds. Two envelopes built inside one such jump read the same value, and so do two threads that happen to build at the same instant. Both then get an identical msgid.

The second fault is smaller but has the same root. The constructor logic reads DateTime.Now once for msgid and again, several assignments later, for inf_time. Usually both land in the same second, but nothing guarantees it. When the second turns over between the two reads, the envelope states one time in its ID and another in its trade time.

Concretely, suppose the clock reads 2024-05-06 10:15:30.1234 while two envelopes are built. Today both message IDs end in 202405061015301234. With the new logic the first still ends in 202405061015301234 and the second ends in 202405061015301235. The length and layout are unchanged, and only the last digit moves.

For the other fault, take a first read at 10:15:59.9998 and a second at 10:16:00.0003. Today msgid contains 1015599998 while inf_time is already in the minute 10:16. With one shared moment, both come from 10:15:59.9998, so inf_time stays in 10:15:59 as well.

So I want a single moment per envelope, taken once and used for both fields, and I want that moment to differ from the last one issued. I count time in steps of the last msgid digit, which is 1000 ticks, and remember the last step issued. If the clock is past it, the clock's own step is used. If not, the next step after the last one is used. An envelope built on its own therefore gets exactly the time it would have had before.

There are other ways to get uniqueness. A GUID or a random suffix would change the shape of the ID, and the receiving interface probably depends on that shape, so I leave it alone. Replacing the four fractional digits with a plain counter would keep the length, but it would change what those digits mean and would start again at the same number after every restart. Sleeping until the clock moves would also work, but it would hold up the calling thread for no benefit. Stepping the existing value forward keeps the format and costs almost nothing.

The awkward case is a clock that goes backwards. If I simply insisted that every moment be later than the last, a workstation whose clock was an hour fast and then corrected would keep stamping the wrong hour until real time caught up. That would be worse than the present behaviour, since inf_time would be visibly wrong for a long while. I therefore limit how far the issued moments may run ahead of the clock to one second, which is 10000 steps.

Inside that limit a small backward correction is absorbed. If the last issued moment is 10:15:30.1234 and the clock now reads 10:15:30.1200, the gap is 34 steps and the next envelope gets 10:15:30.1235. If the clock instead reads 09:15:30, the gap is about 36 million steps, far beyond the limit, so the clock's reading is accepted. After such a large setback an old ID could in theory come up again, but only if a new reading hits exactly a step used the first time round, which is no worse than today.

The same limit bounds a burst. To run a full second ahead, a process would have to build envelopes faster than 10000 per second and keep it up, which I do not consider realistic when each one is meant for a remote call. In ordinary use the lead is a few steps, well under a millisecond, and it disappears as soon as the clock passes the last issued step.

The last issued step has to be shared by all envelopes in the process, so it is static, and reading the clock, choosing the step and storing it must happen together. A short lock around those three does that. An interlocked compare loop would also be correct, but it would be harder to read for no gain here. The lock covers only arithmetic and one clock read, so it cannot block for long or take part in a deadlock.

Some limits remain and I accept them. Two separate programs, or two workstations sending for the same institution, do not share this memory and could still land on the same step. Fixing that would need either a central counter or a different ID layout, which goes beyond what this class can decide. A restart is harmless, because the stored step begins at zero and the first clock reading is always past it.

The calling code needs no change. I know that at least one caller copies inData.msgid after construction and keeps it, so it matters that the property still holds a finished string of the same form. The constructors' signatures stay as they are. The rebuilt moment is marked as local time, like DateTime.Now, so that ToDateTimeString gets the same kind of value. Anything finer than a msgid step is cut off, which should not show in inf_time if that method prints whole seconds, as its name and use suggest.

I keep the step choice in a function that takes the clock step and the last step as plain numbers, because that is the part worth testing and it needs no real clock. A test should pin down that a later clock step is returned unchanged, that an equal one gives the last step plus one, that a gap of 9999 still steps forward, and that a gap of 10000 returns the clock. A second test can build a few thousand envelopes in a tight loop, check that every msgid is distinct, and check that the first 14 digits after the institution code match inf_time. The comments on msgid, inf_time and the class overview should state the shared moment, so that nobody later brings back a second clock read.

@@ -1,7 +1,9 @@
 /*
  * Builds the request envelope sent to the insurance interface. Every constructor except the empty
  * one funnels into SetInData, which fills the header from the global settings in IybPublic and
- * AlmenixPublic, stamps the current time, and stores the message body. It then branches on the
+ * AlmenixPublic, stamps msgid and inf_time with one shared moment, and stores the message body.
+ * Envelopes built in quick succession in one process get different moments, so their message IDs
+ * differ even when the system clock has not moved in between. SetInData then branches on the
  * configured interface type. One branch fetches signature fields and encrypts the body through
  * reflected methods. Another replaces cainfo with an RSA-encrypted password plus token. Any other
  * type keeps the plain token as cainfo.
@@ -18,6 +20,26 @@
 {
     public class InData
     {
+        /// <summary>
+        /// Length in ticks of one unit of the last msgid digit: a ten-thousandth of a second.
+        /// </summary>
+        private const long TicksPerMsgidStep = TimeSpan.TicksPerMillisecond / 10;
+
+        /// <summary>
+        /// How many steps the issued moments may run ahead of the clock: one second's worth.
+        /// Beyond that the clock has been set back, and the clock is followed again.
+        /// </summary>
+        private const long MaxMsgidLead = TimeSpan.TicksPerSecond / TicksPerMsgidStep;
+
+        /// <summary>
+        /// Guards _lastMsgidStep.
+        /// </summary>
+        private static readonly object _msgidLock = new object();
+
+        /// <summary>
+        /// The step issued to the most recent envelope of this process, 0 before the first one.
+        /// </summary>
+        private static long _lastMsgidStep;
 
         /// <summary>
         /// 具体请求服务 serviceUrl
@@ -31,6 +53,8 @@
 
         /// <summary>
         /// 报文ID
+        /// Institution code followed by an 18-digit timestamp. The timestamp is the same moment as
+        /// inf_time and differs between envelopes built one after another in this process.
         /// </summary>
         public string msgid { get; set; }
 
@@ -91,6 +115,7 @@
 
         /// <summary>
         /// 交易时间
+        /// Taken from the same moment as the timestamp inside msgid.
         /// </summary>
         public string inf_time { get; set; }
 
@@ -142,12 +167,60 @@
             SetInData(infno, "", "", SigntypeEnums.签名, input, "");
         }
 
+        /// <summary>
+        /// Takes the moment a new envelope is stamped with. This is the current time, cut to the
+        /// precision of msgid, or slightly later if that moment has already been issued.
+        /// </summary>
+        private static DateTime TakeSendTime()
+        {
+            // Reading the clock, choosing the step and storing it belong together; otherwise two
+            // threads could choose the same step.
+            lock (_msgidLock)
+            {
+                long clockStep = DateTime.Now.Ticks / TicksPerMsgidStep;
+                _lastMsgidStep = NextMsgidStep(clockStep, _lastMsgidStep);
+                return new DateTime(_lastMsgidStep * TicksPerMsgidStep, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the step for the next envelope from the clock's step and the last issued one.
+        /// </summary>
+        internal static long NextMsgidStep(long clockStep, long lastStep)
+        {
+            // The usual case: the clock has moved on since the last envelope.
+            if (clockStep > lastStep)
+            {
+                return clockStep;
+            }
+
+            // The clock was set back by a second or more. Stepping on from the old time would keep
+            // inf_time wrong until the clock caught up, so the new clock time is accepted.
+            if (lastStep - clockStep >= MaxMsgidLead)
+            {
+                return clockStep;
+            }
+
+            // The clock has not moved, or only slipped back a little: use the next free step.
+            return lastStep + 1;
+        }
+
+        /// <summary>
+        /// The message ID is the institution code followed by an 18-digit timestamp: 14 digits
+        /// down to the second plus 4 fractional digits.
+        /// </summary>
+        private static string BuildMsgid(DateTime sendTime)
+        {
+            return IybPublic._yyBm + sendTime.ToString("yyyyMMddHHmmssffff");
+        }
+
         private void SetInData(string infno1, string insuplc_admdvs1, string sign_no1, SigntypeEnums signtype1, object input1, string password1)
         {
             this.infno = infno1;
-            // The message ID is the institution code followed by an 18-digit timestamp: 14 digits
-            // down to the second plus 4 fractional digits.
-            this.msgid = IybPublic._yyBm + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            // One moment serves both msgid and inf_time. Reading the clock again for inf_time could
+            // put the two fields in different seconds.
+            DateTime sendTime = TakeSendTime();
+            this.msgid = BuildMsgid(sendTime);
             // A null or empty region falls back to the same code used for mdtrtarea_admvs.
             this.insuplc_admdvs = string.IsNullOrEmpty(insuplc_admdvs1) ? IybPublic._jgBm : insuplc_admdvs1;
             this.mdtrtarea_admvs = IybPublic._jgBm;
@@ -160,7 +233,7 @@
 
             this.opter = IybPublic._jbrBm;
             this.opter_name = IybPublic._jbrXm;
-            this.inf_time = DateTime.Now.ToDateTimeString();
+            this.inf_time = sendTime.ToDateTimeString();
             this.fixmedins_code = IybPublic._yyBm;
             this.fixmedins_name = IybPublic._yyMc;
             this.sign_no = sign_no1;
